When sending analytics events goes wrong, the background loop retries without pausing. A pass that throws, for example because the database refill or the queue read fails, skips the normal wait, and the next pass starts at once. A pass where the API rejects batches waits only the normal interval before trying again. If the database or the API is down, the worker keeps hitting it. After a failed pass the loop should wait before retrying. That wait should grow with each failure in a row, up to a cap the caller can set, and drop back to the normal interval after a clean pass. Existing callers must keep working unchanged.

Today the worker loop started by ListenForNewMixpanelEvents puts the call to SendEvents(token) and the Task.Delay for _intervalBetweenChecks inside the same try block. If SendEvents throws anything other than an OperationCanceledException, control jumps to the catch that logs "Worker thread threw exception". The delay never runs and the while loop starts the next pass at once. The comment above the delay says so: a failed send skips this delay and the next pass starts immediately. If the database is unreachable, every pass throws from RefreshQueueFromDatabase or GetFirstEventsFromQueue. The loop then spins as fast as those calls fail, and it writes an error log entry each time round.

Failures from the API are handled differently. SendEvents catches an exception from the batch post itself and reports it to the database as a failed post, just like a false result from TrackEvents. The outer loop never learns about it. A pass where every batch was rejected looks the same to the loop as a fully successful pass, and the next pass follows after the plain interval. Those rejected events probably go back to the database to be retried. If so, a down API gets the same traffic every interval with no easing off.

I want the loop to know whether a pass went well, and to wait longer after passes that did not. The cleanest signal is the return value of SendEvents. I change it from Task to Task<bool>: true when every batch in the pass was posted, false when any batch got a false result or threw. A local allBatchesPosted starts true. It becomes false after a false result, and in the catch that handles a thrown post. If HandleBatchEventsPostResult throws after a true result, the existing catch runs, reports the batch as failed a second time exactly as it does today, and also marks the pass as failed. The internal caller in the persistence system only awaits SendEvents and ignores any value, so returning a bool does not break it. The private overload that takes an RmpBatchEventInput already returns Task<bool>. The inner call keeps resolving to it because the parameter types differ.

I considered keeping SendEvents as it is and recording failures in a field that the loop reads afterwards. That would be shared state between the loop, the manual SendEvents callers and any restarted loop. The return value keeps the information local to the pass that produced it.

In the loop, the pass and the wait now go in separate try blocks. The first awaits SendEvents and keeps both existing catches: the silent one for OperationCanceledException and the logging one for everything else. A pass that throws therefore leaves passSucceeded false. After that a counter of consecutive failed passes is reset to zero on success or bumped by one. The second try awaits Task.Delay with the computed wait and the token, and swallows the cancellation it raises. The counter is a local inside the Task.Run lambda rather than a field. Each loop started by StartListeningForNewMixpanelEvents begins again at zero, and an old loop that is still winding down cannot disturb the count of a new one.

Cancellation still ends the loop. If the token is cancelled while a pass is running, SendEvents either returns normally, because its inner while checks the token between batches, or throws an OperationCanceledException from the refill. In both cases the loop goes on to the delay. Task.Delay with an already cancelled token throws at once, the catch swallows it, and the while condition sees the cancelled token and exits. No extra wait happens after Stop. An OperationCanceledException that did not come from our token is now treated as a failed pass and followed by a wait. Before, it was ignored and retried at once, which is the same tight-loop problem.

The wait comes from a small helper, GetDelayBeforeNextPass. With zero or one failed pass in a row it returns _intervalBetweenChecks, so a single failure waits exactly as long as a success. For each further failure it doubles the interval and clamps the result to a new _maxIntervalAfterFailure. The doubling loop stops as soon as the value reaches the cap, so a long failure streak costs only a few iterations. It also stops when the interval is zero: doubling zero gains nothing, and without that check the loop would run once per failure.

The cap comes in through a new optional constructor parameter, a nullable TimeSpan placed after logger. Appending it keeps every existing positional and named call valid, including the three-argument construction in the service job tests. When it is null, or not larger than the interval, the cap equals the interval. In that default case every pass waits exactly the normal interval, so the growth is opt-in, and only the immediate retry after a throw goes away. I clamp a too-small cap up to the interval in the constructor. Otherwise the first failure would wait the full interval while later failures waited less, which makes no sense for a back-off.

Here is an example with an interval of 50 ms and a cap of 400 ms, against a database that throws on every read. Today each pass logs and restarts with no wait at all. With the new lines the waits after the first five failed passes are 50, 100, 200, 400 and 400 ms. For n equal to four, the helper doubles three times, from 50 to 100 to 200 to 400, and then stops because the value is no longer below the cap. A cap of 300 ms with the same interval gives 50, 100, 200 and then 300 from the fourth failure on, because 400 is clamped down. Once a pass succeeds, the counter returns to zero and the next wait is 50 ms again.

Here is a second example with the default constructor, as the tests use it: an interval of 50 ms and no cap. The cap becomes 50 ms. A pass whose refill throws used to be followed immediately by another pass. Now it is followed by a 50 ms wait, the same as after a successful pass. Successful passes behave as before: SendEvents runs, then the loop waits the interval.

A side effect that callers may notice is that a pass with rejected batches now counts as a failure. With a custom cap the worker slows down while the API keeps refusing events. With the default cap nothing changes for that case, because the wait was already the interval. The batches in a failing pass are still all attempted, and every result is still handed to RemoveEvents as before. I am not changing how a pass walks the queue, only how long the loop rests afterwards.

Comments need updating too. The one above the old delay claimed that failures skip the wait, and that is no longer true, so it goes. In its place a comment explains what counts as a failed pass and that the wait resets after a clean one. The summary at the top of the file describes what each pass does, so I add a sentence about the growing wait. SendEvents gets a short summary of what its new return value means.

Tests should pin down several things. The helper returns the interval for zero and one failures, doubles after that, and never exceeds the cap. A cap below the interval behaves like no cap. SendEvents returns false when TrackEvents returns false or throws for any batch, and true when all batches go through or the queue is empty. A worker against a throwing database should make far fewer calls within a fixed window than before. Stop should still end the loop promptly even while a long back-off wait is running.

@@ -3,7 +3,9 @@
  * batches. A single polling loop runs at a time, tied to the current cancellation source. Each
  * pass refills the queue when it is empty, then posts batches until the queue is empty or the pass
  * is cancelled. Every batch result, including a thrown exception counted as a failure, is handed
- * back to the database along with the batch.
+ * back to the database along with the batch. A pass that throws or has a batch rejected is
+ * followed by a wait that doubles with each such pass in a row, up to an optional cap, instead of
+ * an immediate retry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 		private readonly MixpanelDatabase _mixpanelPersistence;
 		private readonly IPublicApi _publicApi;
 		private readonly TimeSpan _intervalBetweenChecks;
+		private readonly TimeSpan _maxIntervalAfterFailure;
 		private readonly int _batchSize;
 		private readonly ILogger _logger;
 
@@ -37,13 +40,19 @@
 			IPublicApi publicApi,
 			TimeSpan intervalBetweenChecks,
 			int batchSize = 50,
-			ILogger logger = null)
+			ILogger logger = null,
+			TimeSpan? maxIntervalAfterFailure = null)
 		{
 			_mixpanelPersistence = mixpanelPersistence;
 			_publicApi = publicApi;
 			_logger = logger;
 			_batchSize = batchSize;
 			_intervalBetweenChecks = intervalBetweenChecks;
+			// A cap below the normal interval would shorten waits after failures, so it never
+			// goes under it. Without a cap every pass waits the normal interval.
+			_maxIntervalAfterFailure = maxIntervalAfterFailure.HasValue && maxIntervalAfterFailure.Value > intervalBetweenChecks
+				? maxIntervalAfterFailure.Value
+				: intervalBetweenChecks;
 		}
 
 
@@ -78,14 +87,14 @@
 			// exactly the loop that was started with it.
 			Task.Run(async () =>
 			{
+				// Counted per loop, so a restart begins again at the normal interval.
+				var consecutiveFailedPasses = 0;
 				while (!token.IsCancellationRequested)
 				{
+					var passSucceeded = false;
 					try
 					{
-						await SendEvents(token);
-						// A failed send skips this delay, so after a logged error the next pass
-						// starts immediately.
-						await Task.Delay(_intervalBetweenChecks, token);
+						passSucceeded = await SendEvents(token);
 					}
 					catch (OperationCanceledException)
 					{
@@ -94,13 +103,29 @@
 					catch (Exception ex)
 					{
 						_logger?.Error(ex, "Worker thread threw exception");
+					}
+
+					// A thrown exception or a rejected batch counts as a failed pass; the wait
+					// grows with each failed pass in a row and drops back after a clean one.
+					consecutiveFailedPasses = passSucceeded ? 0 : consecutiveFailedPasses + 1;
+					try
+					{
+						await Task.Delay(GetDelayBeforeNextPass(consecutiveFailedPasses), token);
+					}
+					catch (OperationCanceledException)
+					{
+						// Ignore this error as it is on purpose.
 					}
 				}
 			});
 		}
 
-		internal async Task SendEvents(CancellationToken cancellationToken = default)
-		{
+		/// <summary>
+		/// Returns false when any batch in this pass was rejected or failed to post.
+		/// </summary>
+		internal async Task<bool> SendEvents(CancellationToken cancellationToken = default)
+		{
+			var allBatchesPosted = true;
 			// Reads from the database only when the in-memory queue is empty.
 			if (!_mixpanelPersistence.QueueHasEventsStored())
 			{
@@ -128,19 +153,43 @@
 					// recursive call to this method.
 					var result = await SendEvents(batchInput);
 					await HandleBatchEventsPostResult(trackingEvents, result);
+					if (!result)
+					{
+						allBatchesPosted = false;
+					}
 				} catch (Exception ex)
 				{
 					_logger?.Verbose(ex, "Failed to send events.");
+					allBatchesPosted = false;
 					// A thrown exception is reported to the database as a failed post, just like a
 					// false result.
 					await HandleBatchEventsPostResult(trackingEvents, false);
 				}
 			}
+
+			return allBatchesPosted;
 		}
 
 		private async Task<bool> SendEvents(RmpBatchEventInput input)
 		{
 			return await _publicApi.TrackEvents(input);
+		}
+
+		private TimeSpan GetDelayBeforeNextPass(int consecutiveFailedPasses)
+		{
+			if (consecutiveFailedPasses <= 1)
+			{
+				return _intervalBetweenChecks;
+			}
+
+			// Doubles the normal interval for every further failed pass, without going past the cap.
+			var ticks = (double)_intervalBetweenChecks.Ticks;
+			for (var i = 1; i < consecutiveFailedPasses && ticks > 0 && ticks < _maxIntervalAfterFailure.Ticks; i++)
+			{
+				ticks *= 2;
+			}
+
+			return TimeSpan.FromTicks((long)Math.Min(ticks, _maxIntervalAfterFailure.Ticks));
 		}
 
 		private async Task HandleBatchEventsPostResult(List<RmpMixPanelInputWithUID> trackingEvents, bool success)
